The system field mode converter keeps the same set of modes three times: once for showing a mode, once for reading its text back and once for filling the drop-down. The copies already disagree on order, and adding a mode means touching all of them and resizing an array by hand. Please make the offered modes and their order a single piece of information, so that every listed text is read back with the same wording that is displayed. Drop-down contents and order, and the DateTime fallback, stay as they are. If two modes share a translation, the one listed first in the drop-down should now win.

The header comment states the problem quite openly: ConvertTo, ConvertFrom and GetStandardValues each list the language keys separately, and a new mode has to be entered in all three, with the array enlarged as well. Nothing in the language ties those lists together. A developer who forgets one of them still gets a clean build and a converter that is wrong in only one direction.

The consequences of forgetting differ by place. If a mode is missing from ConvertFrom but present in the drop-down, the user picks its text, the switch reaches its default case and the field silently becomes DateTime. If it is missing from GetStandardValues, the mode cannot be chosen at all, because GetStandardValuesExclusive declares the list closed. If the new slot is added without enlarging the array, writing index 19 into a 19-element array throws as soon as the list is requested. None of these mistakes is far-fetched when the same nineteen entries are maintained by hand.

The lists have already drifted a little. ConvertFrom tries Analoguhr before PVMonitor and Bildname, while GetStandardValues puts PVMonitor in slot 7, Bildname in slot 8 and Analoguhr in slot 9. That does no harm as long as all translations differ, but it shows that the order in each method is an accident of editing and not a decision.

What I want is one list of the offered modes, in drop-down order, and one place that knows the text of a mode. The second already exists: ConvertTo maps a Systemfeld_Modus to its language text. So I add a private static array, angeboteneModi, and let both ConvertFrom and GetStandardValues walk it and ask ConvertTo for each text through the inherited ConvertToString. The text offered, the text shown and the text accepted then come from the same lookup by construction.

I considered a table of mode and key pairs that would replace the switch in ConvertTo too. It would be tidy, but ConvertTo also carries the rule for undefined numbers, and its switch reads well enough as the key mapping. Once the other two methods go through it, it is no longer a duplicate of anything, so rewriting it would add movement without removing a further risk.

Deriving everything from the enum itself is tempting as well, with Enum.GetValues for the list and the member name for the key. I reject that because it would offer every member the enum happens to have, in numeric order, whereas the present drop-down has a deliberate set and its own sequence. The enum may probably contain members that are not meant to be offered, and an explicit list keeps that a conscious choice.

Another option is to hand the enum values themselves to the StandardValuesCollection and let the grid convert them. That changes what a caller finds in the collection, from strings to boxed modes. The converter is attached to a property of the system field through a TypeConverter attribute, alongside attributes from a custom property grid, and I would have to check how that grid treats the entries. Keeping strings avoids the question.

A prepared dictionary from text to mode would make the lookup shorter, but it would freeze the translations at the moment it is built. Today every comparison fetches its text from GlobalFile.Language afresh, so a language loaded later is respected. The loop preserves that: each pass asks for the current text, and it stops at the first match just as the switch does.

Take the text of FBUpdate as an example input. Under the present lines it is compared with fifteen earlier translations and then matches the sixteenth case, giving Systemfeld_Modus.FBUpdate. Under the new lines the loop also finds it at the sixteenth entry and returns the same value, boxed as the enum type. An unknown text such as "xyz" matches nothing in either version and ends as DateTime; the fallback simply moves from the default case to the statement after the loop.

The one result that can differ is a translation shared by two modes. Suppose a language file gives both PVMonitor and Analoguhr the text "Monitor". Today the drop-down shows that text in slots 7 and 9, and ConvertFrom returns Analoguhr, because its case comes first. With the single list the answer is PVMonitor, the entry the user meets first. The same holds for Analoguhr sharing a text with Bildname, where Bildname now wins. All other pairs keep their relative order, so nothing else shifts. Since a shared text cannot be told apart anyway, following the visible order is the rule that is easiest to explain, and the new comment says so.

Comparison semantics stay put. The switch tests string equality with ==, which is ordinal and case-sensitive, and the loop uses the same operator. Should a lookup ever yield null, it cannot equal the incoming string in either form. The culture argument is passed along for ConvertFrom, and the drop-down uses the overload without one; the language text comes from the GetString call, which takes only the key.

There is one mistake the new arrangement still permits: putting a mode into the list without giving it a case in ConvertTo. According to the header, unhandled values are shown with the DateTime text, so the drop-down would carry that text twice and reading it back would give DateTime. That is visible in the list at once, unlike a mode that is displayed properly but quietly not read back, and the comment on the list names the requirement.

Several comments have to follow. The header must no longer tell people to maintain three lists and an array size. The summary on GetStandardValuesExclusive refers to a default case in ConvertFrom that will not exist, and it repeats the number nineteen, which would become one more thing to keep current. The comment inside ConvertTo should say that the other two methods depend on its texts, so that someone changing a key knows how far it reaches. The class gains no constructor, so creating it from the attribute works as before.

A test should walk GetStandardValues and, with a language file whose texts are all distinct, convert each entry with ConvertFrom and back with ConvertTo, expecting the identical text. It should pin the nineteen entries with DateTime first and BenutzerAbmelden last, and check that an empty string and an unknown text both give DateTime as long as no mode translates to them. A case with one text shared by PVMonitor and Analoguhr, expecting PVMonitor, fixes the only result that is meant to change.

@@ -1,10 +1,10 @@
 /*
  * Shows a Systemfeld_Modus value as localized text and parses that text back, so a system field
  * mode can be chosen from a closed drop-down. Each of the 19 handled members has a language key
- * formed from "*SysFeldModus_" plus its member name. ConvertTo, ConvertFrom and GetStandardValues
- * each list those keys separately. Unlike the rotation and permission converters, unknown input is
- * never passed back: both directions fall back to DateTime. Adding a mode means adding its key in
- * all three methods and enlarging the list array.
+ * formed from "*SysFeldModus_" plus its member name. Only ConvertTo knows those keys; ConvertFrom
+ * and GetStandardValues walk the list angeboteneModi and take each text from ConvertTo. Unlike the
+ * rotation and permission converters, unknown input is never passed back: both directions fall
+ * back to DateTime. Adding a mode means adding its key in ConvertTo and its member to the list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,33 @@
 {
     public class SysFeldModusConverter : System.ComponentModel.TypeConverter
     {
+        /// <summary>
+        /// The modes offered to the user, in drop-down order. Every member listed here needs its own
+        /// case in ConvertTo, otherwise it would be shown with the DateTime text.
+        /// </summary>
+        private static readonly Systemfeld_Modus[] angeboteneModi = new Systemfeld_Modus[]
+        {
+            Systemfeld_Modus.DateTime,
+            Systemfeld_Modus.CALROZOInfo,
+            Systemfeld_Modus.VKKInfo,
+            Systemfeld_Modus.Hardcopy,
+            Systemfeld_Modus.Meldesystem,
+            Systemfeld_Modus.Benutzerverwaltung,
+            Systemfeld_Modus.CleanScreen,
+            Systemfeld_Modus.PVMonitor,
+            Systemfeld_Modus.Bildname,
+            Systemfeld_Modus.Analoguhr,
+            Systemfeld_Modus.Meldeliste,
+            Systemfeld_Modus.ScriptUpdate,
+            Systemfeld_Modus.TextUpdate,
+            Systemfeld_Modus.WhitelistUpdate,
+            Systemfeld_Modus.VDFUpdate,
+            Systemfeld_Modus.FBUpdate,
+            Systemfeld_Modus.FeldGruppierung,
+            Systemfeld_Modus.FeldGruppierungRahmen,
+            Systemfeld_Modus.BenutzerAbmelden
+        };
+
         /// <summary>
         /// Enables the drop-down; together with GetStandardValuesExclusive below, the user can only
         /// pick listed texts.
@@ -37,7 +64,8 @@
                 switch (iNummer)
                 {
                     // Each case looks up the key named after its member; for example, Hardcopy
-                    // uses "*SysFeldModus_Hardcopy".
+                    // uses "*SysFeldModus_Hardcopy". ConvertFrom and GetStandardValues get their
+                    // texts from here too, so a key is written only once.
                     case Systemfeld_Modus.DateTime:
                         return GlobalFile.Language.GetString("*SysFeldModus_DateTime");
 
@@ -110,8 +138,8 @@
 
         /// <summary>
         /// Returning true tells a designer the list from GetStandardValues is closed, so the user
-        /// can only pick one of the 19 translations instead of typing. Other callers of ConvertFrom
-        /// can still pass any text, and the default case there catches it.
+        /// can only pick one of the listed translations instead of typing. Other callers of
+        /// ConvertFrom can still pass any text, which becomes DateTime there if no mode matches.
         /// </summary>
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -136,75 +164,20 @@
             {
                 string stRotation = Conversions.ToString(value);
 
-                // Cases are tried from top to bottom with ordinal, case-sensitive equality, and
-                // each case fetches its text from the language file again. If two keys translate
-                // to the same text, the earlier case wins. The order here is not the order of
-                // ConvertTo: Analoguhr comes before PVMonitor, and VDFUpdate and FBUpdate come
-                // before FeldGruppierung.
-                switch (stRotation)
+                // The modes are tried in drop-down order with ordinal, case-sensitive equality
+                // against the text ConvertTo shows for them, fetched again each time. If two modes
+                // translate to the same text, the one listed first wins.
+                foreach (Systemfeld_Modus iModus in angeboteneModi)
                 {
-                    case var @case when @case == GlobalFile.Language.GetString("*SysFeldModus_DateTime"):
-                        return Systemfeld_Modus.DateTime;
+                    if (stRotation == ConvertToString(context, culture, iModus))
+                    {
+                        return iModus;
+                    }
+                }
 
-                    case var case1 when case1 == GlobalFile.Language.GetString("*SysFeldModus_CALROZOInfo"):
-                        return Systemfeld_Modus.CALROZOInfo;
-
-                    case var case2 when case2 == GlobalFile.Language.GetString("*SysFeldModus_VKKInfo"):
-                        return Systemfeld_Modus.VKKInfo;
-
-                    case var case3 when case3 == GlobalFile.Language.GetString("*SysFeldModus_Hardcopy"):
-                        return Systemfeld_Modus.Hardcopy;
-
-                    case var case4 when case4 == GlobalFile.Language.GetString("*SysFeldModus_Meldesystem"):
-                        return Systemfeld_Modus.Meldesystem;
-
-                    case var case6 when case6 == GlobalFile.Language.GetString("*SysFeldModus_Benutzerverwaltung"):
-                        return Systemfeld_Modus.Benutzerverwaltung;
-
-                    case var case7 when case7 == GlobalFile.Language.GetString("*SysFeldModus_CleanScreen"):
-                        return Systemfeld_Modus.CleanScreen;
-
-                    case var case9 when case9 == GlobalFile.Language.GetString("*SysFeldModus_Analoguhr"):
-                        return Systemfeld_Modus.Analoguhr;
-
-                    case var case10 when case10 == GlobalFile.Language.GetString("*SysFeldModus_PVMonitor"):
-                        return Systemfeld_Modus.PVMonitor;
-
-                    case var case11 when case11 == GlobalFile.Language.GetString("*SysFeldModus_Bildname"):
-                        return Systemfeld_Modus.Bildname;
-
-                    case var case12 when case12 == GlobalFile.Language.GetString("*SysFeldModus_Meldeliste"):
-                        return Systemfeld_Modus.Meldeliste;
-
-                    case var case13 when case13 == GlobalFile.Language.GetString("*SysFeldModus_ScriptUpdate"):
-                        return Systemfeld_Modus.ScriptUpdate;
-
-                    case var case14 when case14 == GlobalFile.Language.GetString("*SysFeldModus_TextUpdate"):
-                        return Systemfeld_Modus.TextUpdate;
-
-                    case var case15 when case15 == GlobalFile.Language.GetString("*SysFeldModus_WhitelistUpdate"):
-                        return Systemfeld_Modus.WhitelistUpdate;
-
-                    case var case16 when case16 == GlobalFile.Language.GetString("*SysFeldModus_VDFUpdate"):
-                        return Systemfeld_Modus.VDFUpdate;
-
-                    case var case17 when case17 == GlobalFile.Language.GetString("*SysFeldModus_FBUpdate"):
-                        return Systemfeld_Modus.FBUpdate;
-
-                    case var case18 when case18 == GlobalFile.Language.GetString("*SysFeldModus_FeldGruppierung"):
-                        return Systemfeld_Modus.FeldGruppierung;
-
-                    case var case19 when case19 == GlobalFile.Language.GetString("*SysFeldModus_FeldGruppierungRahmen"):
-                        return Systemfeld_Modus.FeldGruppierungRahmen;
-
-                    case var case20 when case20 == GlobalFile.Language.GetString("*SysFeldModus_BenutzerAbmelden"):
-                        return Systemfeld_Modus.BenutzerAbmelden;
-
-                    // Any unmatched text, including an empty string or a translation from another
-                    // language, becomes DateTime instead of being returned as it is.
-                    default:
-                        return Systemfeld_Modus.DateTime;
-                }
+                // Any unmatched text, including an empty string or a translation from another
+                // language, becomes DateTime instead of being returned as it is.
+                return Systemfeld_Modus.DateTime;
             }
             // Non-string input is left to the base converter.
             return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
@@ -212,35 +185,13 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // Nineteen slots, one per handled member, and the slot order is the drop-down order.
-            // Like ConvertFrom, it puts VDFUpdate and FBUpdate before FeldGruppierung, while
-            // ConvertTo lists them last. The position is never used as the enum value, because a
-            // selection goes through ConvertFrom's text match.
-            string[] akzeptiertesAttributFormat = new string[19];
+            // One text per offered mode, in the order of angeboteneModi. The position is never used
+            // as the enum value, because a selection goes through ConvertFrom's text match.
+            string[] akzeptiertesAttributFormat = new string[angeboteneModi.Length];
 
+            for (int i = 0; i < angeboteneModi.Length; i++)
             {
-                // Slot 0 is DateTime, the same mode that both fallbacks use.
-                akzeptiertesAttributFormat[0] = GlobalFile.Language.GetString("*SysFeldModus_DateTime");
-                akzeptiertesAttributFormat[1] = GlobalFile.Language.GetString("*SysFeldModus_CALROZOInfo");
-                akzeptiertesAttributFormat[2] = GlobalFile.Language.GetString("*SysFeldModus_VKKInfo");
-                akzeptiertesAttributFormat[3] = GlobalFile.Language.GetString("*SysFeldModus_Hardcopy");
-                akzeptiertesAttributFormat[4] = GlobalFile.Language.GetString("*SysFeldModus_Meldesystem");
-                akzeptiertesAttributFormat[5] = GlobalFile.Language.GetString("*SysFeldModus_Benutzerverwaltung");
-                akzeptiertesAttributFormat[6] = GlobalFile.Language.GetString("*SysFeldModus_CleanScreen");
-                akzeptiertesAttributFormat[7] = GlobalFile.Language.GetString("*SysFeldModus_PVMonitor");
-                akzeptiertesAttributFormat[8] = GlobalFile.Language.GetString("*SysFeldModus_Bildname");
-                akzeptiertesAttributFormat[9] = GlobalFile.Language.GetString("*SysFeldModus_Analoguhr");
-                akzeptiertesAttributFormat[10] = GlobalFile.Language.GetString("*SysFeldModus_Meldeliste");
-                akzeptiertesAttributFormat[11] = GlobalFile.Language.GetString("*SysFeldModus_ScriptUpdate");
-                akzeptiertesAttributFormat[12] = GlobalFile.Language.GetString("*SysFeldModus_TextUpdate");
-                akzeptiertesAttributFormat[13] = GlobalFile.Language.GetString("*SysFeldModus_WhitelistUpdate");
-                akzeptiertesAttributFormat[14] = GlobalFile.Language.GetString("*SysFeldModus_VDFUpdate");
-                akzeptiertesAttributFormat[15] = GlobalFile.Language.GetString("*SysFeldModus_FBUpdate");
-                akzeptiertesAttributFormat[16] = GlobalFile.Language.GetString("*SysFeldModus_FeldGruppierung");
-                akzeptiertesAttributFormat[17] = GlobalFile.Language.GetString("*SysFeldModus_FeldGruppierungRahmen");
-                // Slot 18 is the last one the 19-slot array can hold, so a new entry needs a
-                // larger array first.
-                akzeptiertesAttributFormat[18] = GlobalFile.Language.GetString("*SysFeldModus_BenutzerAbmelden");
+                akzeptiertesAttributFormat[i] = ConvertToString(context, angeboteneModi[i]);
             }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(akzeptiertesAttributFormat);
         }
